The 3D accelerometer message only exposes its three axes as raw sensor counts. Anyone who needs a physical acceleration has to repeat the conversion themselves, and the sentence does not say what the scale is. Let a caller state the sensor's scale, in counts per g, on the message, and then read each axis and the overall magnitude in metres per second squared. While no scale is given, those readings must be visibly absent rather than wrong. A scale that is not a positive, finite number should be refused. The raw values must stay as they are.

The message stores each axis as an Int16, in RawX, RawY and RawZ, and the comments on them say only that this is raw acceleration information. The class summary promises the frame acceleration without the influence of gravity, but there is no unit anywhere. A consumer who wants to compare a reading with a threshold in physical units has to find the scale, divide, and multiply by standard gravity. That arithmetic belongs next to the values it interprets.

The root of the gap is the sentence itself. Its documented form is $PSTM3DACC, t, x, y, z, so there is a time and three numbers and no field for sensitivity. The scale depends on the sensor and its configured range, and I can't derive it from the message. Hard-coding a factor would be a guess that looks authoritative, so the scale has to come from the caller. I take it as counts per g, a common way to express accelerometer sensitivity, and do the step to metres per second squared inside the class with 9.80665.

I consider two other shapes. A static scale shared by all messages would save some assignments, but two receivers with different sensors in one process would then overwrite each other's setting. A method taking the scale as an argument avoids state, but it would need the scale at every call for every axis. An instance property called CountsPerG sits well with the existing property style and lets the converted axes read like the raw ones. The cost is that MessageFactory returns a new PSTM3DACC through the parameterless constructor, so a consumer has to set the scale on each message it receives. That is acceptable, and the constructor call keeps working because I add no constructor.

The important design question is what the converted values give before a scale is known. Zero would be a plausible reading for a vehicle at rest, and returning the raw count would mix units silently. Throwing from a property getter would be awkward for anything that walks over properties. I make the scale and the converted values nullable doubles. C# lifts division and multiplication over nullable operands, so a missing scale flows through to a null result without an explicit branch in the helper.

Take the documented sample, $PSTM3DACC,85069552,57,128,524. With the present properties a reader gets 57, 128 and 524 and nothing more. With the new ones and no scale set, AccelerationX, AccelerationY, AccelerationZ and AccelerationMagnitude are all null. If the caller sets CountsPerG to 1000, an example figure and not a claim about any sensor, X becomes about 0.559, Y about 1.255 and Z about 5.139 metres per second squared. The raw properties still hold 57, 128 and 524.

The magnitude needs care with integer arithmetic. Squaring an Int16 in C# produces an int, and a single square of -32768 is 1073741824, which fits. Two such squares already add up to 2147483648, one more than an int can hold, so an unchecked sum would wrap negative and the square root would be NaN. I cast one factor of each product to double so that the whole sum is done in floating point. For the sample the squares add up to 294209, the root is about 542.41 counts, and at 1000 counts per g the magnitude is about 5.319.

The setter has to reject scales that make no sense. Zero would divide to infinity or NaN, a negative scale would flip every axis and yield a negative magnitude, and an infinite one would flatten everything to zero. I write the test as a negated range, so NaN fails it too, because every ordered comparison with NaN is false. Those values raise ArgumentOutOfRangeException and the earlier scale stays in place. Null remains legal and means unknown again, so a caller can clear the setting.

The conversion computes on demand from the raw properties instead of storing results. That way, changing RawX or the scale later can't leave a stale acceleration behind, which matches how Timestamp is rebuilt from CPUTimestamp on every read. The new values are read-only, because writing a physical value back would require rounding to a count. A single scale serves all three axes, and I apply no zero offset. The class summary should say that the axes are counts and where the scale comes from. If some other code enumerates message properties by reflection, it would probably pick up the new ones, and that is worth a quick check.

Tests should pin down the null results before a scale is set, the sample values at a known scale with a small tolerance, and a negative count giving a negative axis value. They should also cover all three axes at -32768, where the magnitude must be finite and positive. For the setter I would try zero, a negative number, NaN and positive infinity, each expecting the exception, and then confirm that a previously accepted scale is still in force. Assigning null after a valid scale should bring the null readings back.

@@ -9,9 +9,36 @@
 	/// It holds the frame acceleration, not including influence of gravity.
 	/// <para>$PSTM3DACC, t, x, y, z</para>
 	/// <para>$PSTM3DACC,85069552,57,128,524</para>
+	/// <para>The axes are raw sensor counts and the sentence does not carry their scale.
+	/// Set CountsPerG to read them as physical accelerations.</para>
 	/// </summary>
 	public class PSTM3DACC : Message
 	{
+		/// <summary>
+		/// Standard gravity in m/s^2, used to convert from g.
+		/// </summary>
+		private const double StandardGravity = 9.80665;
+
+		private double? countsPerG;
+
+		/// <summary>
+		/// Gets or sets the sensor's scale in raw counts per g, or null if it is not known.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+		public double? CountsPerG
+		{
+			get { return countsPerG; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				countsPerG = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the timestamp of the measurement.
 		/// </summary>
@@ -23,14 +50,36 @@
 		public Int16 RawX { get; set; }
 
 		/// <summary>
+		/// Gets the x-axis acceleration in m/s^2, or null while CountsPerG is not set.
+		/// </summary>
+		public double? AccelerationX => ToAcceleration(RawX);
+
+		/// <summary>
 		/// Gets or sets the raw y-axis acceleration information.
 		/// </summary>
 		public Int16 RawY { get; set; }
 
 		/// <summary>
+		/// Gets the y-axis acceleration in m/s^2, or null while CountsPerG is not set.
+		/// </summary>
+		public double? AccelerationY => ToAcceleration(RawY);
+
+		/// <summary>
 		/// Gets or sets the raw z-axis acceleration information.
 		/// </summary>
 		public Int16 RawZ { get; set; }
+
+		/// <summary>
+		/// Gets the z-axis acceleration in m/s^2, or null while CountsPerG is not set.
+		/// </summary>
+		public double? AccelerationZ => ToAcceleration(RawZ);
+
+		/// <summary>
+		/// Gets the length of the acceleration vector in m/s^2, or null while CountsPerG is not set.
+		/// </summary>
+		// Summed as double: the squares of full-scale Int16 values overflow an Int32.
+		public double? AccelerationMagnitude => ToAcceleration(
+			Math.Sqrt((double)RawX * RawX + (double)RawY * RawY + (double)RawZ * RawZ));
 
 		/// <summary>
 		/// Always true - this message contains a timestamp(Timestamp property should be useful).
@@ -48,6 +97,14 @@
 			// Only the microsecond count survives a set; any other state carried by the assigned
 			// GnssTimestamp is dropped.
 			set { CPUTimestamp = value.Microseconds; }
+		}
+
+		/// <summary>
+		/// Converts raw counts to m/s^2. The result is null while CountsPerG is not set.
+		/// </summary>
+		private double? ToAcceleration(double counts)
+		{
+			return counts / countsPerG * StandardGravity;
 		}
 
 		/// <summary>
